Several enums in this file repeat the same member names with different numbering: Rarity and CardRarity, StatType and CharacterStat, LanguageCode and LocaleCode, TownFacility and the Town_ shortcuts, and StatusEffectKind and the CC_ target filters. The comments warn that these must be matched by name and not cast, but the file gives callers no way to do that. Each caller either writes its own lookup or casts and quietly gets the wrong member.

I want one shared, name-based conversion for each of these pairs. It must report clearly when a member has no counterpart, such as None, Immune or Speed, instead of producing a wrong value.

The enums here are numbered by member order, and the header comment says outright that values must be matched by name, not by casting. The pairs it warns about are spelled out in the member comments. Rarity runs Normal to Legend as 0 to 4, while CardRarity puts None at 0 and shifts the same names to 1 to 5. StatType has ATK 1, MaxHp 2, CurHp 3, while CharacterStat has CurHP 0, MaxHP 1, Atk 2 and no Speed at all. LanguageCode has None, Kor, Eng, while LocaleCode starts KOR at 1. The Town_ members of ContentShortcut sit three above their TownFacility values. The CC_ members of SkillTargetFilter sit twenty-six above their StatusEffectKind values, and Immune has no CC_ twin. Every one of these is documented as a trap, and nothing in the file helps anyone avoid it.

Here is a concrete case under the present lines. Someone holding Rarity.Normal who writes (CardRarity)rarity gets CardRarity.None, because Normal is 0 in Rarity and 0 is None in CardRarity. (CharacterStat)StatType.ATK gives MaxHP, because ATK is 1 and MaxHP is 1 on the other side. The comments describe exactly these mistakes, so the need is real. Only the tool is missing.

I want one place that does the matching the way the comments describe: by name. There are two ways to build that. One is a hand-written switch per pair, listing every member on both sides. The other is a single helper that takes the source member's name, optionally puts a prefix in front of it, and looks that name up in the target enum with System.Enum.TryParse. Every pair in this file differs only in numbering, in letter case (ATK and Atk, MaxHp and MaxHP, Kor and KOR) or in a fixed prefix (Town_, CC_). So a case-insensitive parse with an optional prefix covers all of them and matches the documented rule literally.

The switch approach has one advantage: renaming a member breaks it at compile time. But inserting a member into one enum and forgetting the switch fails silently, and the switches would roughly triple the size of the feature. The name lookup follows reordering and insertion automatically, which is exactly the risk the header describes. The price is that a rename on only one side makes that member stop converting, with TryParse failing and the method returning false. A round-trip test over every member catches that cheaply, so I take the name-based route.

The core is a private generic helper, TryMatchByName<TTarget>, on a static partial class called EnumMapping. The source is taken as System.Enum, so any enum boxes into it and TTarget is inferred from the out argument. That keeps every public method a one-liner.

Before parsing, it checks System.Enum.IsDefined on the source. This guard matters. An undefined value such as (Rarity)7 has ToString "7", and TryParse happily accepts numeric strings. Without the guard, an out-of-range Rarity would come back as an out-of-range CardRarity and report success. With the guard, it reports false and leaves the result at default.

There is also a two-argument overload that passes a null prefix. String concatenation treats null as nothing, so the plain pairs and the prefixed pairs share one body.

I declare the class partial and put each piece beside one of the enums it converts between. The core goes right after StatType. The Rarity/CardRarity pair goes after CardRarity, the CC_ mapping after StatusEffectKind, the locale pair after LocaleCode, the Town_ mapping after ContentShortcut, and the stat pair after CharacterStat. That way a reader who lands on one of the enums involved finds the conversion right under it.

Extension methods are legal in a non-nested, non-generic static class, and partial declarations of one static class may be spread across a file. The file has no using directives and already spells out System.IO.BinaryReader, so I write System.Enum in full rather than adding an import.

Every public method follows the Try pattern: it returns bool and puts the match in an out parameter. That is not decoration. Several pairs are genuinely partial. CardRarity.None has no Rarity, StatType.None and StatType.Speed have no CharacterStat, and LanguageCode.None has no LocaleCode. TownFacility.None would need Town_None, which does not exist. StatusEffectKind.None and Immune would need CC_None and CC_Immune, which do not exist either. Returning a sentinel member would be worse. CardRarity.None could pass for "no rarity", and SkillTargetFilter.None reads like "no filter", which a caller could easily treat as "match everything". On failure the out value is default(TTarget), but callers should branch on the bool.

Walking two inputs through the new lines: TryToCardRarity on Rarity.Normal looks up "Normal" in CardRarity, gets CardRarity.Normal (value 1) and returns true, where the cast gave CardRarity.None. TryToCharacterStat on StatType.ATK looks up "ATK" case-insensitively, finds Atk (value 2) and returns true, where the cast gave MaxHP. TryToCharacterStat on StatType.Speed finds nothing and returns false.

The prefixed directions work the same way. TryToContentShortcut on TownFacility.RubyGain looks up "Town_RubyGain" and gets value 4. TryToCcFilter on StatusEffectKind.Stun looks up "CC_Stun" and gets 29. Both agree with the offsets the comments state, +3 and +26, without relying on them. For the prefixed pairs I provide only the forward direction. Going back would mean stripping the prefix and handling filters that are not CC_ at all, and nothing in the comments asks for that yet.

Letter case is the one place where ignoring case could go wrong: two members of one target enum differing only in case would make the lookup ambiguous. I checked the targets involved (CardRarity, Rarity, CharacterStat, StatType, LocaleCode, LanguageCode, ContentShortcut, SkillTargetFilter), and none of them has such a pair. A test should still pin this down by converting every defined member of each source and asserting the expected name on the other side.

Nothing existing changes. No enum gains, loses or reorders a member, so no stored number moves, and no interface is touched. The IClearable, IBattleEventListener, IGameTimer and IBinaryDeserializable contracts that the tables and records implement stay exactly as they are. The new class only adds methods, which are reachable as extensions on the enums. The one comment made incomplete is the header, which says matching must be by name. I extend it to point at the mapping class and list the pairs it covers. The per-enum comments about offsets remain true as written.

On cost: each conversion does a ToString and a parse, which allocates a little. That is fine for table loading and UI code. In a hot battle loop a caller would want to cache the result rather than convert each turn. I am not adding caching here, because the goal is correctness of the match, not speed.

The tests should cover four things. First, a full round trip for Rarity and CardRarity, and for LanguageCode and LocaleCode, over every defined member. Second, the exact false cases: CardRarity.None, StatType.None, StatType.Speed, LanguageCode.None, TownFacility.None, StatusEffectKind.None and StatusEffectKind.Immune. Third, an undefined cast value such as (Rarity)7 returning false. Fourth, the case-folded pairs mapping to the right member, for example StatType.CurHp to CharacterStat.CurHP.

@@ -3,7 +3,10 @@
 /// parts. Enum members without an explicit value count up from 0, or from the first explicit value,
 /// so any number stored or read from data depends on member order, and inserting a member shifts
 /// every later value. Several enums reuse the same names with different numbering, so values must
-/// be matched by name and not by casting. The interfaces are single-purpose contracts for updating,
+/// be matched by name and not by casting; the partial EnumMapping class placed beside those enums
+/// does that matching for Rarity and CardRarity, StatusEffectKind and the CC_ filters, StatType and
+/// CharacterStat, LanguageCode and LocaleCode, and TownFacility and the Town_ shortcuts. The
+/// interfaces are single-purpose contracts for updating,
 /// processing, clearing, deserializing, socket messaging and skeleton access, and two of them
 /// extend GameSparks types.
 /// </summary>
@@ -20,6 +23,28 @@
     Infect,
     Resist,
     Speed
+}
+
+/// <summary>
+/// Name-based conversions between enums that share member names but not numbering. Each method
+/// looks the source member's name up in the target enum, ignoring case, with a prefix in front of
+/// it where the target adds one, and returns false when the source value is undefined or the target
+/// has no such member; the out value is then default.
+/// </summary>
+public static partial class EnumMapping
+{
+    static bool TryMatchByName<TTarget>(System.Enum source, out TTarget result) where TTarget : struct
+    {
+        return TryMatchByName(source, null, out result);
+    }
+
+    static bool TryMatchByName<TTarget>(System.Enum source, string prefix, out TTarget result) where TTarget : struct
+    {
+        result = default(TTarget);
+        if (!System.Enum.IsDefined(source.GetType(), source))
+            return false;
+        return System.Enum.TryParse(prefix + source.ToString(), true, out result);
+    }
 }
 
 /// <summary>
@@ -314,6 +339,25 @@
     Magic,
     Hero,
     Legend
+}
+
+public static partial class EnumMapping
+{
+    /// <summary>
+    /// Every Rarity has a CardRarity of the same name, so Normal (0) becomes CardRarity.Normal (1).
+    /// </summary>
+    public static bool TryToCardRarity(this Rarity rarity, out CardRarity result)
+    {
+        return TryMatchByName(rarity, out result);
+    }
+
+    /// <summary>
+    /// CardRarity.None has no Rarity counterpart and gives false.
+    /// </summary>
+    public static bool TryToRarity(this CardRarity rarity, out Rarity result)
+    {
+        return TryMatchByName(rarity, out result);
+    }
 }
 
 public enum SkillCategory
@@ -583,6 +627,17 @@
     Disease,
 }
 
+public static partial class EnumMapping
+{
+    /// <summary>
+    /// Gives the CC_ filter of the same name; None and Immune have none and give false.
+    /// </summary>
+    public static bool TryToCcFilter(this StatusEffectKind kind, out SkillTargetFilter result)
+    {
+        return TryMatchByName(kind, "CC_", out result);
+    }
+}
+
 public enum EffectDurationKind
 {
     None,
@@ -1072,6 +1127,22 @@
     ENG
 }
 
+public static partial class EnumMapping
+{
+    /// <summary>
+    /// Kor and Eng match KOR and ENG regardless of case; LanguageCode.None gives false.
+    /// </summary>
+    public static bool TryToLocaleCode(this LanguageCode language, out LocaleCode result)
+    {
+        return TryMatchByName(language, out result);
+    }
+
+    public static bool TryToLanguageCode(this LocaleCode locale, out LanguageCode result)
+    {
+        return TryMatchByName(locale, out result);
+    }
+}
+
 public enum ContentShortcut
 {
     Mode_Element,
@@ -1101,6 +1172,17 @@
     Town_SoulStoneMaking
 }
 
+public static partial class EnumMapping
+{
+    /// <summary>
+    /// Gives the Town_ shortcut of the same name; TownFacility.None has none and gives false.
+    /// </summary>
+    public static bool TryToContentShortcut(this TownFacility facility, out ContentShortcut result)
+    {
+        return TryMatchByName(facility, "Town_", out result);
+    }
+}
+
 public enum UnlockRequirement
 {
     MasterLevel,
@@ -1145,6 +1227,23 @@
     DamageReduce,
     Infect,
     Resist
+}
+
+public static partial class EnumMapping
+{
+    /// <summary>
+    /// Matches ATK to Atk, MaxHp to MaxHP and CurHp to CurHP regardless of case; StatType.None and
+    /// StatType.Speed have no CharacterStat and give false.
+    /// </summary>
+    public static bool TryToCharacterStat(this StatType stat, out CharacterStat result)
+    {
+        return TryMatchByName(stat, out result);
+    }
+
+    public static bool TryToStatType(this CharacterStat stat, out StatType result)
+    {
+        return TryMatchByName(stat, out result);
+    }
 }
 
 public enum BodyPart
